Every account name typed at login is kept in the remembered-account list and written back to the saved "username" value, and nothing ever takes it out. On a shared or test device the list only grows. Each save rewrites the whole string, which carries every stale name and password, most of them no longer used. The list should hold only a limited number of recently used accounts, with the least recently used dropped first and the current account always kept. The limit should be adjustable, and it should be possible to turn it off.

The login helpers keep `PlayerManager.userNameAndPwdList` in most-recently-used order. `SaveUserInList` and `SaveUserNameAndPasswordInList` search for a record whose text before the first `\x1E` equals the name. If they find one, they move it to index 0; if not, they insert a fresh record at index 0. They then join every entry and write the result to the "username" key. `UnSavePasswordInList` blanks a password and moves the record to the front, but changes only the in-memory list. `SaveListToPlayerPrefs` writes that list out. None of these paths ever removes a record, so each distinct name ever entered stays in memory and in the stored string for good.

Because every save moves or inserts its record at index 0, the back of the list already holds the least recently used accounts. Removing from the back therefore drops the stalest entries, keeps the rest in their order, and never touches the record that `GetUsernameInList` and `GetPasswordInList` read. No timestamps or extra fields are needed, so the stored format stays exactly as it is: records end in `\x1D` with name and password split by `\x1E`. Whatever parses the "username" key elsewhere, probably in `PlayerManager`, keeps working.

The limit goes in a public static int, `MAX_SAVED_ACCOUNTS`, next to `isRememberPassword`. It matches the other mutable upper-case settings in the class, such as `GROUP_SIZE` and `MAX_OWN_LANTERNS_NUM`, so a channel or build can change it at startup. I give it a default of 5. A value of 0 or less means no limit, which keeps today's behaviour available.

The trimming lives in one private helper, `TrimUserList`, rather than in copies inside each method. It returns at once when the limit is off or the list is within it. Otherwise it first walks backwards from the end and removes null or empty entries, never touching index 0, and stops as soon as the count is within the limit. Blank entries add nothing to the joined string, so dropping them loses no real account. Only after that does it remove real records from the back until the count fits. With a limit of at least 1, the loop stops before it reaches index 0, so the record just saved always survives.

The helper is called in three places. In `SaveUserInList` and `SaveUserNameAndPasswordInList` it runs right after the if/else that moves or inserts the record, and before the join, so the stored string already reflects the trimmed list. Placing it after both branches also covers the moved-record case. A move does not change the count, but a list that was already over the limit still gets cut down. The third call is at the top of `SaveListToPlayerPrefs`, so the path through `UnSavePasswordInList` that is then written by that method obeys the same limit. The debug line there now reports the count after trimming, which is the number actually written.

I considered trimming inside `UnSavePasswordInList` as well. I left it out: that method is documented as changing only the in-memory list, and it never grows the list. The write in `SaveListToPlayerPrefs` is the point where the limit matters.

Take a list of five records, "a" to "e", in that order, with the default limit, and call `SaveUserInList("f")`. Today the method inserts "f\x1E\x1D" at the front and writes six records, ending with "e". With the change the list briefly has six entries, the helper finds no blanks, removes "e" from the back, and writes "f", "a", "b", "c", "d". In a second case the list is "a", an empty string, "b", "c", "d", and "e" is saved. There are six entries, the empty one is removed first, and "e", "a", "b", "c", "d" remain, so no real account is lost. That stored string is the same as today's, because the blank contributed nothing to it.

Several comments need updating. The file header gets a sentence on the limit and which records go first. The summary of `SaveUserInList` now says records past the limit are dropped from the back. The comment inside its search loop said blank entries "still take part when the list is joined". That is no longer always true, so it now says they do unless the helper drops them to stay within the limit. The other comments still hold: the whole list is written back on every call, and `UnSavePasswordInList` relies on `SaveListToPlayerPrefs` for writing.

Callers keep the same signatures and results. `UserLoginGUI` reads the front name and password through `GetUsernameString` and `GetPasswordString`, and the front record is never removed, so those reads are unchanged. `ServerFirstChoiceGUI` checks only the remember flag, which this work does not touch.

The only visible difference is that users with more remembered accounts than the limit lose the oldest ones the next time any of the three writing paths runs. That is the point of the task. Anyone who wants the old behaviour can set the limit to 0.

One edge case is a limit of exactly 1. The blank-removal loop stops at index 1 and the while loop leaves the single front record, so only the current account is remembered. Another is an empty list, which returns at once because a count of 0 never exceeds a positive limit.

A test should pin down five things. Saving a sixth distinct name drops the last record and keeps the new one first. Blank entries are removed before any real record. Moving an existing record in a full list does not change the count. A limit of 0 or less leaves the list untouched. The string written to "username" is the plain concatenation of the trimmed list in order.

@@ -3,8 +3,10 @@
  * through Unity's PlayerPrefs. The login helpers treat PlayerManager.userNameAndPwdList as a list
  * of records, each made of the name, \x1E, the password and \x1D. They move the record they touch
  * to index 0 and join the list into the "username" key, so the first record is the one
- * GetUsernameInList and GetPasswordInList read. Most setting properties create their key with a
- * default on the first read and then read it back. Several setters also apply the choice at once,
+ * GetUsernameInList and GetPasswordInList read. Whenever the list is written, records past
+ * MAX_SAVED_ACCOUNTS are dropped from the back, so the least recently used accounts go first.
+ * Most setting properties create their key with a default on the first read and then read it
+ * back. Several setters also apply the choice at once,
  * to the camera, QualitySettings, the screen or DomeSceneCore.HIDE_ROLE_DIS.
  */
 using System;
@@ -61,6 +63,12 @@
     /// SaveUserNameAndPasswordInList sets it to true and UnSavePasswordInList sets it to false.
     /// </summary>
     public static bool isRememberPassword = true;
+    /// <summary>
+    /// The largest number of login records kept in PlayerManager.userNameAndPwdList and written to
+    /// the "username" key. The least recently used records, at the back of the list, are dropped
+    /// first, and the front record is always kept. A value of 0 or less keeps every record.
+    /// </summary>
+    public static int MAX_SAVED_ACCOUNTS = 5;
     public static float viewDistance = 40;
     public static float moveSyncMaxDistance = 40;
     public static float moveSyncMinDistance = 20;
@@ -210,8 +218,36 @@
     }
 
     /// <summary>
+    /// This cuts the list down to MAX_SAVED_ACCOUNTS entries. Null or empty entries go first,
+    /// because they add nothing to the saved string; then records are removed from the back. Index
+    /// 0 is never removed. A limit of 0 or less leaves the list as it is.
+    /// </summary>
+    private static void TrimUserList()
+    {
+        if (MAX_SAVED_ACCOUNTS <= 0 || PlayerManager.userNameAndPwdList.Count <= MAX_SAVED_ACCOUNTS)
+        {
+            return;
+        }
+
+        for (int i = PlayerManager.userNameAndPwdList.Count - 1; i > 0 && PlayerManager.userNameAndPwdList.Count > MAX_SAVED_ACCOUNTS; i--)
+        {
+            if (PlayerManager.userNameAndPwdList[i] == null || PlayerManager.userNameAndPwdList[i].Length == 0)
+            {
+                PlayerManager.userNameAndPwdList.RemoveAt(i);
+            }
+        }
+
+        // Every save moves its record to index 0, so the back holds the least recently used ones.
+        while (PlayerManager.userNameAndPwdList.Count > MAX_SAVED_ACCOUNTS)
+        {
+            PlayerManager.userNameAndPwdList.RemoveAt(PlayerManager.userNameAndPwdList.Count - 1);
+        }
+    }
+
+    /// <summary>
     /// The search compares only the text before the first \x1E. A matching record keeps its saved
-    /// password; a new name gets a record with an empty password.
+    /// password; a new name gets a record with an empty password. Records past MAX_SAVED_ACCOUNTS
+    /// are then dropped from the back before the list is saved.
     /// </summary>
     public static void SaveUserInList(string username)
     {
@@ -222,8 +258,8 @@
         string pweuser = string.Empty;
         for (int i = 0; i < PlayerManager.userNameAndPwdList.Count; i++)
         {
-            // Null or empty entries are skipped while searching, but they still take part when the
-            // list is joined below.
+            // Null or empty entries are skipped while searching. They still take part when the list
+            // is joined below, unless TrimUserList drops them first to stay within the limit.
             if (PlayerManager.userNameAndPwdList[i] != null && PlayerManager.userNameAndPwdList[i].Length > 0)
             {
                 string[] split = PlayerManager.userNameAndPwdList[i].Split('\x1E');
@@ -250,6 +286,7 @@
         {
             PlayerManager.userNameAndPwdList.Insert(0, username + '\x1E' + string.Empty + '\x1D');
         }
+        TrimUserList();
         //合并列表中所有数据为一个字符串
         for (int i = 0; i < PlayerManager.userNameAndPwdList.Count; i++)
         {
@@ -303,6 +340,7 @@
         {
             PlayerManager.userNameAndPwdList.Insert(0, username + '\x1E' + password + '\x1D');
         }
+        TrimUserList();
         //合并列表中所有数据为一个字符串
         for (int i = 0; i < PlayerManager.userNameAndPwdList.Count; i++)
         {
@@ -379,6 +417,8 @@
 
     public static void SaveListToPlayerPrefs()
     {
+        // A list that has grown past the limit is cut down here as well, before it is written.
+        TrimUserList();
         //合并列表中所有数据为一个字符串
         string str = string.Empty;
         for (int i = 0; i < PlayerManager.userNameAndPwdList.Count; i++)
